Code that reuses one PDF load options object for several documents has no way to change options for a single document and then return to what was there before. Whoever raises the resolution or supplies a password must remember every old value and write it back, or the next document loads with the wrong options. Let callers open a temporary stretch on the options object and close it again, with all eight options returning to their earlier values. Stretches may nest. Values remembered for a native object that has been destroyed or replaced must never reach another one.

The wrapper holds one native options object through m_classPointer and passes every option straight to it. Nothing in the class keeps an option value on the managed side: Create takes only bKeepAnnotations, stores the returned pointer and marks it as owned. So once an option is overwritten, the earlier value is gone unless the caller read it first.

That matters because an options object is naturally shared. The usual way to load a batch is to configure it once and reuse it, yet some options really belong to one document. An open password is the obvious case, and a higher resolution for a document with small print is another. Today a caller has to read the old value, set the new one, load, and write the old value back, for each option it touches. Forgetting one gives no error; the next document is simply loaded differently.

Take a resolution that stands at 200. A caller sets 400 for one document and loads it. Under the present code the object still says 400 afterwards, and only the caller could know that 200 was the earlier figure. With the new methods the caller runs BeginTemporaryOptions, sets 400, loads, and runs EndTemporaryOptions. The second call finds 400 where 200 was saved and sets 200 again.

I see two ways to build this. One is to have every setter note the value it replaces while a temporary stretch is active. That spreads bookkeeping over eight methods, and a ninth option added later would be easy to miss. The other is to read all the options when the stretch opens and compare them when it closes. I prefer the second: the setters stay as they are, and code that never opens a temporary stretch makes no additional native calls.

The comparison on closing is worth having. Writing all eight values back blindly would be shorter, but it would also push a fonts path and a password into the native object when nobody has changed them. The native side probably does some work or checking when it receives a fonts path, so I would rather not call it without a reason. RestoreOption therefore reads the current value and calls the setter only when it differs from the saved one.

Strings need a little thought. I compare with object.Equals, which for strings is an ordinal comparison and copes with null on either side. If the native object has no password before and none after, both reads give the same answer and no setter runs. If a password was supplied in between, the setter receives whatever the getter returned at the start. What the getter gives for an option that was never set, and whether the setter takes that value back, still has to be checked against the native library.

A failure while restoring must not leave the job half done. If the fonts path cannot be put back and the method stopped there, the resolution and the detection mode after it would keep their temporary values, which is exactly the mistake this feature should prevent. So each option is attempted on its own, the first CIDRSException is kept, and it is thrown after all eight have been tried. Only that exception type is caught; anything else, such as a missing library, propagates at once.

The stretch is closed before any restoring starts: EndTemporaryOptions moves m_savedOptions to the outer level first. After a failure the caller is therefore not left inside a stretch it believes it has ended. Opening has the opposite concern. BeginTemporaryOptions stores its new SavedOptions only after all eight reads have succeeded, so a failing read leaves the earlier state in place.

Nesting comes almost for free and I would rather support it than reject it. A helper that changes the resolution for one page may well run inside code that has already opened a stretch for the document. Each SavedOptions points to the one outside it through Outer. Starting from 200, an outer stretch sets 300 and an inner one sets 400; closing the inner one gives 300, and closing the outer one gives 200.

The saved values belong to one native object, so every spot where m_classPointer changes has to drop them. Create overwrites the pointer with the result of CImageLoadOptionsPdf_Create before it looks at the error code, so I clear m_savedOptions just ahead of that assignment; that way a failed creation cannot leave stale values either. SetPointer adopts a foreign pointer, and it clears them as well. Otherwise a password saved from one object could be written into another.

Destroy sets the pointer to IntPtr.Zero once the native destroy has succeeded, and that is where the values go too. If the native call reports an error, the exception leaves first, the pointer stays, and the saved values stay with it. The early return for a pointer that did not come from Create also leaves both alone, which is right because the native object is still alive and can still be restored. I adjust the comment above Destroy to say this.

This makes the behaviour of EndTemporaryOptions without an open stretch important. The natural place to call it is a finally block, and by then the object may already have been destroyed. Throwing there would hide the real exception, so the method returns quietly when m_savedOptions is null. BeginTemporaryOptions gets no such leniency: on an object with no native pointer the reads go to the native side and probably fail there with the usual exception.

One consequence should be understood by callers. Because closing compares against the values the native object holds at that moment, it also undoes changes made through another wrapper around the same pointer during the stretch. I think that is the sensible reading of putting the options back, and the comment speaks of the options rather than of particular calls. Existing use is untouched: CImageLoadOptionsPdf constructs the wrapper from a pointer and calls GetPointer and Dispose, and none of those signatures changes. If the feature is to be offered publicly, that class needs its own forwarding methods, which is a separate step.

Tests should pin down the plain case first: change all eight options inside a stretch, close it, and read the original values. Then the nested 200, 300, 400 sequence, a close without an open that does nothing, and a close after Destroy that does not throw. A further case should open a stretch, call SetPointer with a second native object that has different options, close, and confirm that the second object keeps its own values. If a setter can be made to fail on restore, the test should check that the remaining options are still put back and that the exception reaches the caller.

@@ -6,6 +6,26 @@
     // WGImageLoadOptionsPdf is the Wrapper Class for CImageLoadOptionsPdf.
     internal class WGImageLoadOptionsPdf : WrapperGlue, IDisposable
     {
+        // SavedOptions holds the option values which EndTemporaryOptions puts back.
+        private class SavedOptions
+        {
+            internal bool KeepAnnotations;
+            internal string OpenPassword;
+            internal string CustomFontsPath;
+            internal bool AllowIncompleteRendering;
+            internal bool LoadPageContent;
+            internal bool AllowIncompleteTextLoading;
+            internal uint LoadingResolution;
+            internal PdfInputBlackAndWhiteDetection BlackAndWhiteDetection;
+
+            // The values saved by the enclosing BeginTemporaryOptions call, or null for the outermost one.
+            internal SavedOptions Outer;
+        }
+
+        // The values saved by the latest open BeginTemporaryOptions call, or null when there is none.
+        // They belong to the native object m_classPointer refers to, and are dropped when it changes.
+        private SavedOptions m_savedOptions;
+
         // The class constructor which is a wrapper for the CImageLoadOptionsPdf_Create function.
         internal WGImageLoadOptionsPdf(IntPtr ptr, bool isFromCreate = false)
         {
@@ -25,6 +45,9 @@
 
             m_isClassPointerFromCreate = false;
 
+            // Saved option values belong to the previous native object.
+            m_savedOptions = null;
+
             m_classPointer = CImageLoadOptionsPdf_Create((bKeepAnnotations == true ? 1 : 0), ref pargException);
 
             if (pargException.ErrorCode > 0)
@@ -445,6 +468,85 @@
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageLoadOptionsPdf_SetOpenPassword(IntPtr argCImageLoadOptionsPdf, IntPtr strPassword, ref idrs_exception pargException);
 
+        // The BeginTemporaryOptions function saves the current value of every option, so that the options
+        // can be changed for a single document and put back with EndTemporaryOptions.
+        //
+        // Calls can be nested; each one needs its own EndTemporaryOptions call.
+        internal void BeginTemporaryOptions()
+        {
+            SavedOptions savedOptions = new SavedOptions();
+
+            savedOptions.KeepAnnotations = GetKeepAnnotations();
+            savedOptions.OpenPassword = GetOpenPassword();
+            savedOptions.CustomFontsPath = GetCustomFontsPath();
+            savedOptions.AllowIncompleteRendering = GetAllowIncompleteRendering();
+            savedOptions.LoadPageContent = GetLoadPageContent();
+            savedOptions.AllowIncompleteTextLoading = GetAllowIncompleteTextLoading();
+            savedOptions.LoadingResolution = GetLoadingResolution();
+            savedOptions.BlackAndWhiteDetection = GetBlackAndWhiteDetection();
+
+            savedOptions.Outer = m_savedOptions;
+            m_savedOptions = savedOptions;
+        }
+
+        // The EndTemporaryOptions function puts back the options saved by the latest open BeginTemporaryOptions call.
+        //
+        // Only options whose value differs from the saved one are set. If an option cannot be put back,
+        // the others are still restored and the first exception is thrown afterwards.
+        // The function does nothing when there are no saved options, for example after Destroy.
+        internal void EndTemporaryOptions()
+        {
+            SavedOptions savedOptions = m_savedOptions;
+
+            if (savedOptions == null)
+            {
+                return;
+            }
+
+            m_savedOptions = savedOptions.Outer;
+
+            CIDRSException firstException = null;
+
+            RestoreOption(savedOptions.KeepAnnotations, GetKeepAnnotations, SetKeepAnnotations, ref firstException);
+            RestoreOption(savedOptions.OpenPassword, GetOpenPassword, SetOpenPassword, ref firstException);
+            RestoreOption(savedOptions.CustomFontsPath, GetCustomFontsPath, SetCustomFontsPath, ref firstException);
+            RestoreOption(savedOptions.AllowIncompleteRendering, GetAllowIncompleteRendering, SetAllowIncompleteRendering, ref firstException);
+            RestoreOption(savedOptions.LoadPageContent, GetLoadPageContent, SetLoadPageContent, ref firstException);
+            RestoreOption(savedOptions.AllowIncompleteTextLoading, GetAllowIncompleteTextLoading, SetAllowIncompleteTextLoading, ref firstException);
+            RestoreOption(savedOptions.LoadingResolution, GetLoadingResolution, SetLoadingResolution, ref firstException);
+            RestoreOption(savedOptions.BlackAndWhiteDetection, GetBlackAndWhiteDetection, SetBlackAndWhiteDetection, ref firstException);
+
+            if (firstException != null)
+            {
+                throw firstException;
+            }
+        }
+
+        // The RestoreOption function sets one option back to its saved value if it has changed.
+        //
+        // Parameters:
+        //  - savedValue: The value to put back.
+        //  - getOption: Reads the current value of the option.
+        //  - setOption: Sets the option.
+        //  - firstException: Receives the exception raised here, unless it already holds an earlier one.
+        private static void RestoreOption<T>(T savedValue, Func<T> getOption, Action<T> setOption, ref CIDRSException firstException)
+        {
+            try
+            {
+                if (!object.Equals(savedValue, getOption()))
+                {
+                    setOption(savedValue);
+                }
+            }
+            catch (CIDRSException ex)
+            {
+                if (firstException == null)
+                {
+                    firstException = ex;
+                }
+            }
+        }
+
 
 
         internal WGImageLoadOptionsPdf()
@@ -454,7 +556,8 @@
 
         // The Destroy function is a wrapper for the CImageLoadOptionsPdf_Destroy method.
         //
-        // It destroys the current object.
+        // It destroys the current object, and drops any option values saved by BeginTemporaryOptions with it.
+        // An object which was not created by this class is left alone, together with its saved values.
         internal void Destroy()
         {
 
@@ -474,6 +577,7 @@
             }
 
             m_classPointer = IntPtr.Zero;
+            m_savedOptions = null;
         }
 
         public void Dispose()
@@ -489,6 +593,9 @@
 
         internal void SetPointer(IntPtr ptr)
         {
+            // Saved option values belong to the previous native object.
+            this.m_savedOptions = null;
+
             this.m_classPointer = ptr;
             this.m_isClassPointerFromCreate = false;
         }
